After the mods for a server finish downloading, the connection service launches DayZ for the remembered server. That server is never forgotten, so every later download completion launches it again. This happens even after the user has joined a different server directly, or while some of that server's mods are still missing. The game should start once, for the right server, and only when its mods are actually present.

When `ConnectToServer` finds missing Workshop mods, it stores the server through `SetCurrentServer` and opens the subscribe dialog. `OnDownloadsCompleted` then calls `Connect(_lastServer)` whenever `_lastServer` is non-null, and nothing ever resets it. The existing comment says this outright: each later `DownloadsCompleted` launches the same server again. The two direct-connect branches of `ConnectToServer` don't touch `_lastServer` either. So a server the user gave up on stays pending, and it can start unexpectedly the next time any download batch finishes. The handler also never asks whether that server's mods are complete. If the user subscribed to only some of them, or one is still downloading, the game launches without them.

I see the remembered server as a one-shot pending connection. `ConnectToServer` clears it at the start, because any new connect request replaces whatever was waiting. The missing-mods branch sets it again at its end, as before. In the completion handler, I capture the current value and hand it to a small async method. That method runs `GetMissingModIdsAsync` on the server's mods, so "installed but still downloading" counts as missing here exactly as it does on the first check. If anything is still missing, the server stays remembered and a later completion retries. If nothing is missing, the method checks that `_lastServer` still refers to the same server. It then clears the field and connects. That check matters because the mod query is awaited. The user may have picked another server in the meantime, or a second `DownloadsCompleted` may have started its own check. The handlers probably resume on the UI context, so only the first continuation still finds the same reference and the second simply returns.

I considered only nulling `_lastServer` inside the existing one-line handler. That stops the repeated launches, but it would still launch with missing mods after a partial download. It would also drop the pending server entirely, when another completion could later make it joinable. Rechecking through the method the file already uses keeps the rules identical to the first connect attempt.

Edge cases are as follows. A server whose mods all lack a `WorkshopId` yields an empty missing list, so `ConnectToServer` connects it at once and never remembers it. Callers such as the force-connect path still call `ConnectToServer` with the same signature and get the same immediate launch when nothing is missing. `SetCurrentServer` stays public and unchanged. The returned task is still discarded, as today.

Take server A needing mods 1 and 2, with 2 absent. Today `ConnectToServer(A)` opens the dialog. The first completion launches A, and so does every later completion, even after the user has joined server B, which needs no mods. With the change, the first completion after 2 is installed and not downloading launches A once and clears it. A later completion does nothing. Joining B clears any pending A, so A is never launched behind the user's back. Tests should pin down four things: a single launch across two completions, no launch while a mod is still downloading, no launch after a direct connect to another server, and the overlapping-completion case.

@@ -36,6 +36,9 @@
 
     public async Task ConnectToServer(DayZServer server)
     {
+        // Any new connect request replaces a server that was still waiting for downloads.
+        _lastServer = null;
+
         if (server.Mods.Count == 0)
         {
             await Connect(server);
@@ -73,9 +76,25 @@
 
     private void OnDownloadsCompleted(object sender, EventArgs e)
     {
-        // The returned task is discarded. _lastServer is not cleared, so each later
-        // DownloadsCompleted launches the same server again.
-        if (_lastServer != null) _ = Connect(_lastServer);
+        // The returned task is discarded.
+        var server = _lastServer;
+        if (server != null) _ = ConnectAfterDownloadsAsync(server);
+    }
+
+    /// <summary>
+    /// Connects to the remembered server once all its mods are installed and no longer downloading.
+    /// While some are still missing the server stays remembered for the next DownloadsCompleted.
+    /// </summary>
+    private async Task ConnectAfterDownloadsAsync(DayZServer server)
+    {
+        var missing = await GetMissingModIdsAsync(server.Mods);
+        if (missing.Count > 0) return;
+
+        // Another server may have been chosen, or another completion may have connected, meanwhile.
+        if (!ReferenceEquals(_lastServer, server)) return;
+
+        _lastServer = null;
+        await Connect(server);
     }
 
     private async Task Connect(DayZServer server)
